The meter data handler stops searching its configured models as soon as L1 current and L1 real power are known. On a three-phase installation where the first model only carries L1, the L2 and L3 values offered by a later model are never picked up. Whoever creates the handler should be able to say how many phases, one to three counted from L1, must be complete before the search ends; other counts are refused. Searching further must not replace values already found once L1 is complete, nor lose them if a later model fails. Existing callers keep today's behaviour.

The decision to stop the walk sits in CheckModelContinuation. Today it returns true, meaning keep searching, while AcRealPowerL1 or AcCurrentL1 is null. Once both are set it returns false, and TryGetPropertyValue returns true on the spot because retValue is not null. L2 and L3 have no influence on that decision, and the comment on the method says so.

That is a sensible rule for a single-phase meter, and it keeps the number of models consulted low. It falls short when the register list spreads the phases over several models. FillData already knows how to fill all six fields, and the walk already gathers into one MeterData across entries, so the merging is there. What is missing is a way to say that L1 alone is not enough.

Take a list with two entries. The first yields 5 A and 1100 W for L1; the second yields 5.2 A and 1150 W for L1, 4 A and 900 W for L2, and 3 A and 700 W for L3. Under the present lines the check after the first entry finds both L1 fields set, returns false, and the caller gets L1 with L2 and L3 null. The second entry never gets a turn, and the result says nothing about phases that were available.

I do not want to make three phases the general rule. A meter that really has one phase would then never satisfy the check, and every call would run through the whole list for nothing. The handler cannot tell from a null L2 whether the phase does not exist or simply sits in a later model. The code that creates the handler is the one likely to know, so the number belongs in the constructor.

I add it as a trailing optional parameter, requiredPhaseCount, with a default of 1. The property provider creates this handler with positional arguments starting with the slot number, the read function and the register configs, and a new last parameter with a default leaves such a call compiling and meaning the same. The provider keeps the L1 rule until someone decides to pass a higher number there.

A plain count is enough, because phases are numbered from L1 and the existing rule already treats L1 as the indispensable one. A set of flags could express requirements such as L3 without L2, but nothing in this handler suggests a need for that. Only 1, 2 and 3 make sense. Zero would let the walk stop with L1 incomplete, and four could never be met, so both raise ArgumentOutOfRangeException at construction instead of misbehaving quietly later.

For the check itself I use a helper, GetCompletePhaseCount, which counts phases from L1 upwards and stops at the first one lacking current or real power. CheckModelContinuation then returns whether that count is below the required one. With the default this is count below 1, which is true exactly when L1 current or L1 power is null, so it is the same condition as now. If L1 and L3 are complete but L2 is not, the count is 1, and a requirement of 3 correctly keeps the walk going.

Letting the walk run longer brings up a second matter. FillCurrentData and FillPowerData write over whatever the field held before. In my example, a requirement of three phases would make the second entry replace 5 A and 1100 W with 5.2 A and 1150 W. Asking for more phases would then silently change which model supplies L1, although the list order currently gives the first complete L1 pair the last word. I want the longer walk to add phases and leave the rest alone.

So FillData gets an onlyMissing argument, and when it is set, a property whose field already holds a value is passed over. The walk sets it through a local, l1Complete, which is updated after the stop check. With three phases required, the example now gives 5 A and 1100 W for L1 from the first entry, then 4 A, 900 W, 3 A and 700 W from the second. The count reaches 3 and the walk returns true.

I deliberately do not protect filled fields in every case. Today, if the first entry supplies only L1 current and the second supplies L1 current and power, the second current replaces the first, so both L1 numbers come from one model. That is existing behaviour and arguably useful, so it stays. With the default count, the walk returns as soon as L1 is complete, which means l1Complete never becomes true there and onlyMissing is always false.

Exceptions are the third matter. The catch block sets error to false whatever has been gathered. Today the walk is over once L1 is complete, so a fault in a later entry cannot touch that result. With a higher requirement, the later entry does get its turn, and a failure there would turn a good L1 reading into a failed call. That would make the option worse than leaving it off for an installation with one unreliable model.

I therefore let the catch block return l1Complete instead of a constant false. If the first entry completes L1 and the second throws, the call yields true with the L1 values, and the error is still logged. If the first entry gives only L1 current and the second throws, l1Complete is still false and the call fails as it does now. Because the flag is declared outside the try and set only after an entry has been processed, it describes the state before the failing entry.

When the list runs out before the required phases are found, the call still returns true with the fields it has, just as an incomplete L1 does today. I prefer that to reporting failure, since partial meter data is already a normal outcome here. The cost of setting the number too high is that later entries are consulted on every call, which probably means extra register reads. How an unimplemented phase shows up after decoding still has to be checked: if it arrived as a number and not as a missing data point, it would count as present.

Tests should pin the default first: two entries, L1 complete in the first, and only the first consulted. Then the same list with three phases required, checking that L1 keeps the first entry's values and L2 and L3 come from the second. A throwing second entry should be tried with L1 complete and with L1 half filled, expecting true and false respectively. Counts of 0 and 4 should be refused. Finally, a case with L1 and L3 complete but L2 missing should show that the search goes on.

@@ -4,8 +4,9 @@
  * validating and decoding each Block entry into a PropertyBlockData. FillData writes that block's
  * entries into the matching MeterData fields, looking up data names through the injected
  * PropertyName-to-SunSpecDataName mapping and wrapping the floats as Ampere or Watt. The walk
- * stops at the first entry after which both L1 real power and L1 current are present; L2 and L3
- * play no part in when it stops.
+ * stops at the first entry after which real power and current are present for every required
+ * phase, counted from L1. By default only L1 is required, and L2 and L3 then play no part in when
+ * it stops. Entries walked after L1 is complete only add fields that are still missing.
  */
 using HardwareInverter.DataTypes;
 using HardwareInverter.Interfaces;
@@ -25,15 +26,40 @@
         /// </summary>
         private readonly IValueMapping<PropertyName, SunSpecDataName> _valueMapping;
 
+        /// <summary>
+        /// Number of phases MeterData can hold (L1 to L3).
+        /// </summary>
+        private const int MaxPhaseCount = 3;
+
+        /// <summary>
+        /// Number of phases, counted from L1, that need both current and real power before the walk
+        /// may stop.
+        /// </summary>
+        private readonly int _requiredPhaseCount;
+
+        /// <summary>
+        /// requiredPhaseCount is 1 for L1 only, 2 for L1 and L2, and 3 for all phases; any other
+        /// number is rejected. A higher number can make the walk read more models per call.
+        /// </summary>
         public InverterMeterDataHandler(
             SlotNumber slotNumber,
             Func<HardwareComponentsShared.ModbusIndividualAddress, ushort, ushort, bool, ushort?, ushort[]> readRegisters,
             List<SunSpecRegisterConfig> sunSpecRegisterConfigList,
             IValueMapping<PropertyName, SunSpecDataName> valueMapping,
-            string? propertyName = default)
+            string? propertyName = default,
+            int requiredPhaseCount = 1)
             : base(slotNumber, readRegisters, sunSpecRegisterConfigList, propertyName)
         {
+            if (requiredPhaseCount < 1 || requiredPhaseCount > MaxPhaseCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredPhaseCount),
+                    requiredPhaseCount,
+                    $"The required phase count must be between 1 and {MaxPhaseCount}.");
+            }
+
             _valueMapping = valueMapping;
+            _requiredPhaseCount = requiredPhaseCount;
         }
 
         /// <summary>
@@ -65,8 +91,11 @@
             }
 
             // error is the returned result: it is true once any entry has filled a field, and
-            // false if nothing was filled or an exception was thrown.
+            // false if nothing was filled or an exception was thrown before L1 was complete.
             var error = false;
+            // Becomes true only when the walk goes on for further phases although L1 already has
+            // both current and real power.
+            var l1Complete = false;
             retValue = default;
 
             try
@@ -95,7 +124,7 @@
 
                     // retValue is reassigned from meterData each time FillData succeeds, so it
                     // holds the fields gathered from all models so far.
-                    if (propertyBlockData is not null && FillData(sunSpecRegConfig.ModelId, ref propertyBlockData, ref meterData))
+                    if (propertyBlockData is not null && FillData(sunSpecRegConfig.ModelId, ref propertyBlockData, ref meterData, l1Complete))
                     {
                         retValue = (T)(object)meterData;
                         error = true;
@@ -118,6 +147,10 @@
                     {
                         return true;
                     }
+
+                    // From here on the remaining entries may only add phases: what has been found
+                    // is neither overwritten nor lost when a later entry fails.
+                    l1Complete = GetCompletePhaseCount(meterData) > 0;
                 }
 
                 if (error != true)
@@ -128,8 +161,9 @@
             catch (Exception ex)
             {
                 // An exception ends the walk with false, even if retValue already holds fields
-                // from earlier entries.
-                error = false;
+                // from earlier entries, unless L1 was complete before the failing entry. In that
+                // case only further phases were missing, and the values found so far are returned.
+                error = l1Complete;
                 Logger.Error("Get property value failed: ", ex);
             }
 
@@ -173,9 +207,10 @@
         }
 
         /// <summary>
-        /// True means keep searching. It is returned for null or non-MeterData values and while L1
-        /// power or L1 current is missing. Only these two L1 fields are checked, so a meter lacking
-        /// L2 or L3 still ends the walk. A failed cast returns false.
+        /// True means keep searching. It is returned for null or non-MeterData values and while any
+        /// required phase lacks real power or current. With the default of one required phase only
+        /// the two L1 fields are checked, so a meter lacking L2 or L3 still ends the walk. A failed
+        /// cast returns false.
         /// </summary>
         protected override bool CheckModelContinuation<T>(SunSpecRegisterConfig registerConfig, T? currentValue)
             where T : default
@@ -191,8 +226,7 @@
             {
                 var meterData = (MeterData)(object)currentValue;
 
-                return meterData.Power.AcRealPowerL1 == null
-                    || meterData.Current.AcCurrentL1 == null;
+                return GetCompletePhaseCount(meterData) < _requiredPhaseCount;
             }
             catch (Exception ex)
             {
@@ -200,20 +234,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the phases, from L1 upwards, that have both current and real power. Counting ends
+        /// at the first incomplete phase, so a complete L3 does not count while L2 is incomplete.
+        /// </summary>
+        private static int GetCompletePhaseCount(MeterData meterData)
+        {
+            if (meterData.Current.AcCurrentL1 == null || meterData.Power.AcRealPowerL1 == null)
+            {
+                return 0;
+            }
+
+            if (meterData.Current.AcCurrentL2 == null || meterData.Power.AcRealPowerL2 == null)
+            {
+                return 1;
+            }
+
+            if (meterData.Current.AcCurrentL3 == null || meterData.Power.AcRealPowerL3 == null)
+            {
+                return 2;
+            }
+
+            return MaxPhaseCount;
+        }
+
+        /// <summary>
+        /// Tells whether the MeterData field behind propertyName already holds a value; unknown
+        /// properties count as not filled.
+        /// </summary>
+        private static bool IsPropertyFilled(PropertyName propertyName, MeterData meterData)
+        {
+            return propertyName switch
+            {
+                PropertyName.MeterAcCurrentL1 => meterData.Current.AcCurrentL1 != null,
+                PropertyName.MeterAcCurrentL2 => meterData.Current.AcCurrentL2 != null,
+                PropertyName.MeterAcCurrentL3 => meterData.Current.AcCurrentL3 != null,
+                PropertyName.MeterAcRealPowerL1 => meterData.Power.AcRealPowerL1 != null,
+                PropertyName.MeterAcRealPowerL2 => meterData.Power.AcRealPowerL2 != null,
+                PropertyName.MeterAcRealPowerL3 => meterData.Power.AcRealPowerL3 != null,
+                _ => false,
+            };
         }
 
         /// <summary>
         /// Routes each property in the decoded block to the filler for its phase and ORs the
         /// results, so any single filled field counts as success; unknown properties are logged and
-        /// ignored.
-        /// </summary>
-        private bool FillData(ushort modelId, ref PropertyBlockData propertyBlockData, ref MeterData meterData)
+        /// ignored. With onlyMissing set, fields that already hold a value are kept and do not
+        /// count as filled.
+        /// </summary>
+        private bool FillData(ushort modelId, ref PropertyBlockData propertyBlockData, ref MeterData meterData, bool onlyMissing)
         {
             var validDataFilled = false;
             foreach (var propertyBlockDataEntry in propertyBlockData.PropertyBlockDataDict)
             {
                 var registerBlockData = propertyBlockDataEntry.Value;
                 var propertyName = propertyBlockDataEntry.Key;
+                if (onlyMissing && IsPropertyFilled(propertyName, meterData))
+                {
+                    continue;
+                }
+
                 switch (propertyName)
                 {
                     case PropertyName.MeterAcCurrentL1:
@@ -251,8 +333,8 @@
 
         /// <summary>
         /// Wraps a found float as Ampere; when the data point is missing, the field is left as it
-        /// was and false is returned. A later model with the same property overwrites an earlier
-        /// value.
+        /// was and false is returned. An earlier value is overwritten; FillData makes no call for a
+        /// field that is to be kept.
         /// </summary>
         private bool FillCurrentData(ref RegisterBlockData registerBlockData, PropertyName propertyName, ref Ampere value, out SunSpecDataName? searchDataName)
         {
